The in-game chat panel only ever shows the last message received. Each new message replaces the label's text, so when two players write close together, or a message arrives while someone is busy with a move, the earlier line is gone before it can be read. The panel should keep the last few received lines of the current game, oldest first and newest last, with a sensible default that can be changed. A new online game should start with an empty chat. The kept lines should also be readable from code, and clearable from code.

Today the chat room-message handler does three things. It finds the guiController on the LudoGame object and activates its chatMessage panel. It looks up the sender's seat with seatOf(senderId). Then it overwrites the text of the "Panel-Chat/Label" UILabel with the stripped username, a colon and the message. Nothing about the message is kept. The label is the only record, and the next chat message replaces it whole.

That is the cause of the gap. Say two players each send a line within a second, first "Ann: hi" and then "Bob: gl", where the names are whatever stripUsernameCode leaves of their usernames. This player only ever sees "Bob: gl". The first line stayed on screen for less than a second. In a four-seat game that is easy to hit, and the chat is the only way the players talk to each other.

What I want is a short rolling history owned by this component. It already holds everything per-game that the room messages feed into: the seats, the usernames and the rematch flag. I keep the received lines in a private List<string>, oldest first. After each addition I trim it from the front to a public chatHistoryLength, which defaults to 5. The label then shows the lines joined with "\n". With the same two messages as above, the label becomes "Ann: hi\nBob: gl". A sixth message with the default length drops the first line, and the label keeps showing the last five.

I considered keeping the history in the label itself, by appending to its text. That would need no field. But it would mean parsing the label back to trim it, and it would tie the history to a UI object that GameObject.Find cannot reach while the panel is inactive. Another option is a fixed-size string array used as a ring buffer. That saves nothing at these sizes and makes a length change at runtime awkward. A List with RemoveRange from index 0 is simple, and a smaller chatHistoryLength set in the inspector or from code simply takes effect on the next message.

The length needs a rule for values below 1. A length of 0 or a negative one would otherwise empty the list right after adding. The label would go blank exactly when a message arrives, which is worse than today. So I clamp with Mathf.Max(1, chatHistoryLength). A length of 1 reproduces the present behaviour exactly, with only the newest line shown. Mathf comes from UnityEngine, which the file already imports, and List comes from System.Collections.Generic, which is imported too. No new using is needed.

The order of work inside the handler matters a little. I build the line and add it to the history first, then activate the panel, and only then find the label and set its text. The label lookup by path depends on the panel being active, just as it does today, so activation still comes before the Find. The line itself is built exactly as before: gui.stripUsernameCode(onlineUsernames[seatOf(senderId)]) + ": " + messageData. What one line looks like does not change, only how many are shown.

A game boundary needs handling, or a new game would open with the last one's chat. prepareOnlineGame is where this player enters a fresh room and resets startPlayerId and checkCharNames before waiting for the players' values. I clear the history there, next to those resets. I do not clear it in seatPlayers. seatPlayers is called repeatedly by the polling coroutine, and it returns early until every value is there, so it is the wrong place. startRematch keeps the history on purpose. A rematch is played by the same people in the same room, and their conversation carries on naturally.

I do not touch the label when clearing. The panel is probably hidden between games, so GameObject.Find on the label's path could return null. The next incoming message rewrites the whole text from the list anyway, so a stale label can never mix with the new history.

For code outside this component, I expose three small public members. getChatHistory returns a copy of the lines as a string array, so a caller cannot change the list behind the trimming. chatText returns the joined text exactly as the panel shows it. clearChatHistory empties the list. These let the GUI redraw the panel when it is reopened, or offer a clear action, without knowing how the lines are stored. The method names follow the file's lower-camel style, like seatPlayers and prepareOnlineGame. chatHistoryLength is a public serialized field, like the other settings here, so it shows up in the inspector.

Nothing a caller relies on today changes. onlineIds, onlineUsernames, onlineCharacterName, rematchRequestSent, checkCharNames, prepareOnlineGame and seatPlayers keep their signatures and behaviour. The seating assertions and the checkCharNames checks that the tests make go through untouched code. The room-message names registered in Start stay the same, and so does the chat message's wire format. Only the receiving side keeps more of what it already gets, so no server or other client has to know.

The history only holds messages received from others, because this component only sees incoming room messages. That matches what the panel shows today. The info messages for pauses and rematch refusals keep going to the quick-message panel, as they do now. They are not chat and should not push real lines out of a five-line window.

There is an edge case with the sender's seat. If a chat arrives from an id that is not seated, seatOf returns -1 and the onlineUsernames lookup fails, just as it does today. I leave that alone, because it is outside this feature. Since the line is built before it is added to the history, such a failure never leaves a half-written entry behind.

A test should check the rolling behaviour directly. With chatHistoryLength 2, three lines added in turn should leave getChatHistory holding the second and third in order, and chatText should be those two joined by "\n". With chatHistoryLength 0, a single line should still be kept. After prepareOnlineGame, or after clearChatHistory, the history should be empty. A test that drives the chat handler through the room would also confirm that the label shows the joined text instead of only the last message.

I also update the comments so they stay true. The class summary now mentions the chat history among what the object holds. The prepareOnlineGame summary says that an earlier game's chat is dropped there. The new field and methods get summaries in the same triple-slash style the file already uses.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The seats of an online game on the object named "LudoOnlineMessages": per seat the player's
-/// online id (-1 for an empty seat), username and character; and the receivers of the room
-/// messages that the players of a game send each other.
+/// online id (-1 for an empty seat), username and character; the receivers of the room
+/// messages that the players of a game send each other; and the last chat lines received in
+/// the game, which the chat panel shows together.
 /// </summary>
 [System.Serializable]
 public class LudoOnlineMessages : MonoBehaviour {
@@ -23,6 +24,15 @@
 	/// The starting player's id when startgamewithplayerid came before the seats were known.
 	/// </summary>
 	private int			startPlayerId = -1;
+	/// <summary>
+	/// How many received chat lines the chat panel shows at once, the newest last. Values below 1
+	/// count as 1, which shows only the newest line.
+	/// </summary>
+	public int			chatHistoryLength = 5;
+	/// <summary>
+	/// The chat lines received in this game, oldest first, at most chatHistoryLength of them.
+	/// </summary>
+	private List<string>	chatHistory = new List<string>();
 
 	void Start ()
 	{
@@ -38,7 +48,7 @@
 	/// <summary>
 	/// Sent by OnlinePlay.isRoomFull with the room's players (player id to that player's values).
 	/// This player gives the room his username, character and colour; the seats follow when every
-	/// player's values are there.
+	/// player's values are there. The chat lines of an earlier game are dropped.
 	/// </summary>
 	public void prepareOnlineGame (Hashtable players)
 	{
@@ -47,6 +57,7 @@
 		ServerRoom.SetPlayerValue(OnlinePlay.myRoomId, "character", gui.onlineCharacterName);
 		ServerRoom.SetPlayerValue(OnlinePlay.myRoomId, "color", gui.onlineColorID + string.Empty);
 		startPlayerId = -1;
+		clearChatHistory();
 		checkCharNames = true;
 		StartCoroutine(waitForPlayerValues());
 	}
@@ -135,11 +146,50 @@
 		if (messageData == "0") GameObject.Find("LudoGame").GetComponent<LudoGame>().playerTurnOverOnline();
 	}
 
+	/// <summary>
+	/// A chat line from the sender: it joins the chat history and the chat panel shows the history,
+	/// the newest line last.
+	/// </summary>
 	void chat (uint roomId, uint senderId, string messageData)
 	{
 		guiController gui = GameObject.Find("LudoGame").GetComponent<guiController>();
+		addChatLine(gui.stripUsernameCode(onlineUsernames[seatOf(senderId)]) + ": " + messageData);
 		gui.chatMessage.SetActive(true);
-		GameObject.Find("Panel-Chat/Label").GetComponent<UILabel>().text = gui.stripUsernameCode(onlineUsernames[seatOf(senderId)]) + ": " + messageData;
+		GameObject.Find("Panel-Chat/Label").GetComponent<UILabel>().text = chatText();
+	}
+
+	/// <summary>
+	/// Adds a line to the chat history and drops the oldest lines beyond chatHistoryLength.
+	/// </summary>
+	void addChatLine (string line)
+	{
+		chatHistory.Add(line);
+		int keep = Mathf.Max(1, chatHistoryLength);
+		if (chatHistory.Count > keep) chatHistory.RemoveRange(0, chatHistory.Count - keep);
+	}
+
+	/// <summary>
+	/// The chat history as the chat panel shows it: the lines oldest first, one per line.
+	/// </summary>
+	public string chatText ()
+	{
+		return string.Join("\n", chatHistory.ToArray());
+	}
+
+	/// <summary>
+	/// A copy of the chat lines received in this game, oldest first.
+	/// </summary>
+	public string[] getChatHistory ()
+	{
+		return chatHistory.ToArray();
+	}
+
+	/// <summary>
+	/// Forgets the chat lines received so far; the next chat line starts a new history.
+	/// </summary>
+	public void clearChatHistory ()
+	{
+		chatHistory.Clear();
 	}
 
 	/// <summary>
